On the new-employee form, a lookup record that has a title but no code, or a code but no title, gets no display text at all, so its entry in the drop-down is blank. This affects leave, salary and access groups, shifts, grades, departments, sections and employee types. A blank entry cannot be told apart from another one, so users can assign the wrong record or miss the right one. Such records should show whichever part they do have: the title on its own, or the code in brackets. Records with both parts must read exactly as they do today.

Every one of these lookups gets its display text from a computed Desc column, and the text is produced by a DataColumn expression rather than by C# code. For leave groups under sort order "1" or "2" the expression works out to '('+LVG_CODE+')'+' '+LVG_TITLE, and under "3" or "4" it is LVG_TITLE + ' ' + '('+LVG_CODE+')'. Both read naturally as long as the row has a value in each column.

The cause of the blank entries is how that expression language treats nulls. In C#, joining a null string to another string simply contributes nothing. In a DataColumn expression, a plus with a DBNull operand gives DBNull, and that spreads through the rest of the concatenation. One missing part therefore wipes out the brackets, the space and the part that is present. Whether each code or title column can really be null depends on the database and still has to be checked, but nothing in these expressions copes with it if it can.

Take a leave group with a null LVG_CODE and the title Annual. Under sort order "1" the present expression starts with '('+null, which is null, and joining ' ' and Annual to it leaves null, so Desc has no value. Under the new expression the outer ISNULL sees that null and moves to its second argument, ISNULL(LVG_TITLE, '('+LVG_CODE+')'), which yields Annual. Under sort order "3" the result changes in the same way, from null to Annual.

The opposite case is a code of LG01 with a null title. Today Desc is null for all four orders. With the fallback, the inner ISNULL finds no title and takes the bracketed code, so the row reads "(LG01)". A complete row never reaches the fallback: LG01 and Annual still give "(LG01) Annual" for "1" and "2", and "Annual (LG01)" for "3" and "4", spacing included.

I could wrap each column separately and substitute an empty text for a missing one. That stops the null from spreading, but a row without a code would then read "() Annual", and a row without a title would carry a stray space. Trying the full text first and falling back to the part that exists gives cleaner labels, and it keeps the decision about brackets in the same place as the text they belong to.

Another way is to loop over the rows in C# and fill an ordinary column. I prefer to stay with a computed column. The comment above the leave group code points out that the column goes onto the same DataSet object that may just have been cached, so the cached copy carries it too. Adding an expression column to that same table preserves this, whereas a loop would also mark the fetched rows as modified, for no benefit.

Seven of the lists use the same pair of layouts and differ only in their column names, although their string pieces are split up in different ways. Repeating a nested ISNULL fourteen times would be hard to read and easy to get wrong in one spot. I put the layout in one private method, addDescColumn, which takes the table and the two column names and reads _ddlSortOrder itself. Each list then makes a single call at the point where it builds its text now, so the column is still there before the DataView receives the table.

Salary groups cannot use that method as it stands, because under "3" and "4" they deliberately show the title without a code. Sending them through the shared layout would change the text of every complete salary group, which nobody is asking for. They keep their own branches. The code-first expression gains the same fallback as the others, and the title-only one becomes ISNULL(SLG_TITLE, '('+SLG_CODE+')'). The code therefore appears in that layout only when there is no title, and the comment there has to say so, since its claim that no code is shown stops being wholly true.

Some cases stay as they are. A row with neither a code nor a title still gets a null Desc, because there is nothing to show. A code stored as an empty string is not null, so it still reads "() Annual"; that is a question of data entry and I leave it alone. A sort order outside "1" to "4" adds no Desc column today, and the new method keeps the same two conditions, so that does not change either. I do not want to slip a new default layout into a fix about incomplete records.

The column's name, its string type and the table it goes on are unchanged, so whatever reads Desc afterwards, probably the combos' text binding, needs no adjustment. The page's event code calls populateBasicInfo and populateSalary with no arguments, and both signatures stay as they are. The new method is private, so its reach is limited to this class.

A test should pin down the text for both layouts with three kinds of row: complete, without a code and without a title. For departments, D01 with Finance should give "(D01) Finance" under "1" and "Finance (D01)" under "3"; with the code missing, both orders should give "Finance", and with the title missing, both should give "(D01)". Running one code-first and one title-first order is enough, because "1" and "2" share one branch and "3" and "4" share the other.

Salary groups need their own cases, since their expressions are separate. A complete group under "3" must still show only its title, which guards against someone later folding it into the shared method. The same group without a title should show its code in brackets, and under "1" a group without a code should show its title alone. It is also worth checking each of the other lists once with an incomplete row, because a mistyped column name in one call would only surface when that list is built.

@@ -47,6 +47,25 @@
     {
         #region Supporting Functions
 
+        /// <summary>
+        /// Adds the computed "Desc" column to a lookup table: "(LG01) Annual" for sort orders "1"
+        /// and "2", "Annual (LG01)" for sort orders "3" and "4". A null operand makes a whole
+        /// expression null, so a row with only a title or only a code shows the part it has.
+        /// </summary>
+        private void addDescColumn(DataTable table, string codeColumn, string titleColumn)
+        {
+            string code = "'('+" + codeColumn + "+')'";
+            // Used when the full text is null: the title alone, or else the code in brackets.
+            string fallback = "ISNULL(" + titleColumn + ", " + code + ")";
+
+            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
+                table.Columns.Add("Desc", typeof(string), "ISNULL(" + code + "+' '+" + titleColumn + ", " + fallback + ")");
+            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
+            {
+                table.Columns.Add("Desc", typeof(string), "ISNULL(" + titleColumn + "+' '+" + code + ", " + fallback + ")");
+            }
+        }
+
 
         /// <summary>
         /// Binds the leave group, salary group, access group, shift, prefix and grade combos. Each
@@ -79,13 +98,7 @@
             // code of LG01 and a title of Annual give "(LG01) Annual". The column is added to the
             // same DataSet object that may have just been cached, so the cached copy carries it
             // too.
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsTable.Tables[0].Columns.Add("Desc", typeof(string), "'('+" + "LVG_CODE" + "+')'" + "+" + "' '" + "+" + "LVG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-            {
-                // With sort order "3" or "4", the same row reads "Annual (LG01)".
-                dsTable.Tables[0].Columns.Add("Desc", typeof(string), "LVG_TITLE + ' ' + '('+LVG_CODE+')'");
-            }
+            addDescColumn(dsTable.Tables[0], "LVG_CODE", "LVG_TITLE");
 
             DataView dv = new DataView();
             dv.Table = dsTable.Tables[0];
@@ -119,12 +132,12 @@
                     }
             }
             if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsSalaryTable.Tables[0].Columns.Add("Desc", typeof(string), "'('+" + "SLG_CODE" + "+')'" + "+" + "' '" + "+" + "SLG_TITLE");
+                dsSalaryTable.Tables[0].Columns.Add("Desc", typeof(string), "ISNULL('('+SLG_CODE+')'+' '+SLG_TITLE, ISNULL(SLG_TITLE, '('+SLG_CODE+')'))");
             else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
             {
                 // Unlike the other lists, salary groups under sort order "3" or "4" show only the
-                // title, with no code in brackets.
-                dsSalaryTable.Tables[0].Columns.Add("Desc", typeof(string), "SLG_TITLE");
+                // title. The code in brackets appears only when a group has no title.
+                dsSalaryTable.Tables[0].Columns.Add("Desc", typeof(string), "ISNULL(SLG_TITLE, '('+SLG_CODE+')')");
             }
 
             DataView dvSalary = new DataView();
@@ -156,12 +169,7 @@
                         dsAccessGroup = dsTableAccess;
                     }
             }
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsTableAccess.Tables[0].Columns.Add("Desc", typeof(string), "'('+" + "ACG_CODE" + "+')'" + "+" + "' '" + "+" + "ACG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-            {
-                dsTableAccess.Tables[0].Columns.Add("Desc", typeof(string), "ACG_TITLE + ' ' + '('+ACG_CODE+')'");
-            }
+            addDescColumn(dsTableAccess.Tables[0], "ACG_CODE", "ACG_TITLE");
 
             DataView dvAccess = new DataView();
             dvAccess.Table = dsTableAccess.Tables[0];
@@ -195,12 +203,7 @@
             }
 
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsTableShift.Tables[0].Columns.Add("Desc", typeof(string), "'('+" + "SHT_CODE" + "+')'" + "+" + "' '" + "+" + "SHT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-            {
-                dsTableShift.Tables[0].Columns.Add("Desc", typeof(string), "SHT_TITLE + ' ' + '('+SHT_CODE+')'");
-            }
+            addDescColumn(dsTableShift.Tables[0], "SHT_CODE", "SHT_TITLE");
 
             DataView dvShift = new DataView();
             dvShift.Table = dsTableShift.Tables[0];
@@ -246,12 +249,7 @@
 
             // The grade text is built the same way as the other lists, for example "(G1) Senior"
             // for orders "1" and "2" and "Senior (G1)" for orders "3" and "4".
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsTableGrade.Tables[0].Columns.Add("Desc", typeof(string), "'('" + "+" + "EMPG_CODE" + "+')'" + "+" + "' '" + "+" + "EMPG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-            {
-                dsTableGrade.Tables[0].Columns.Add("Desc", typeof(string), "EMPG_TITLE + ' ' + '('+ EMPG_CODE +')'");
-            }
+            addDescColumn(dsTableGrade.Tables[0], "EMPG_CODE", "EMPG_TITLE");
             DataView dvGrade = new DataView();
             dvGrade.Table = dsTableGrade.Tables[0];
             if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
@@ -408,13 +406,7 @@
                     if (dsTable.Tables.Count > 0)
                         dsDepartment = dsTable;
             }
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsTable.Tables[0].Columns.Add("Desc", typeof(string), "'('+" + "DPT_CODE" + "+')'" + "+" + "' '" + "+" + "DPT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-            {
-                // Title-first text, for example "Finance (D01)" for sort order "3" or "4".
-                dsTable.Tables[0].Columns.Add("Desc", typeof(string), "DPT_TITLE + ' ' + '('+ DPT_CODE +')'");
-            }
+            addDescColumn(dsTable.Tables[0], "DPT_CODE", "DPT_TITLE");
 
             DataView dvDepartment = new DataView();
             dvDepartment.Table = dsTable.Tables[0];
@@ -445,14 +437,7 @@
                         dsSection = dsTableSec;
             }
 
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    dsTableSec.Tables[0].Columns.Add("Desc", typeof(string), "'('" + "+" + "SEC_CODE" + "+')'" + "+" + "' '" + "+" + "SEC_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                {
-                    // The section text is assembled the same way as the others, giving "Title
-                    // (Code)" for sort order "3" or "4".
-                    dsTableSec.Tables[0].Columns.Add("Desc", typeof(string), "SEC_TITLE + ' ' + '('" + "+" + "SEC_CODE" + "+')'");
-                }
+            addDescColumn(dsTableSec.Tables[0], "SEC_CODE", "SEC_TITLE");
 
             DataView dvSection = new DataView();
             dvSection.Table = dsTableSec.Tables[0];
@@ -482,13 +467,7 @@
             }
             // Employee types use code-first text for orders "1" and "2", for example "(P)
             // Permanent".
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsTableEmpType.Tables[0].Columns.Add("Desc", typeof(string), "'('+" + "EMT_CODE" + "+')'" + "+" + "' '" + "+" + "EMT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-            {
-                dsTableEmpType.Tables[0].Columns.Add("Desc", typeof(string), "EMT_TITLE + ' ' + '('+ EMT_CODE +')'");
-            
-            }
+            addDescColumn(dsTableEmpType.Tables[0], "EMT_CODE", "EMT_TITLE");
 
             DataView dv = new DataView();
             dv.Table = dsTableEmpType.Tables[0];
